When the operator enters a sale rate the dialog cannot use, it replaces the typed text with 100. One more Enter then saves a full rate that nobody typed. Rejected text should stay in the box, with focus there, and the message should state the real limits: above 0 and up to 100.

Entry should also accept what operators naturally type: a trailing percent sign, and full-width digits and punctuation from a Chinese input method. A comma used as a thousands separator, as in "8,5", should be refused, not guessed at. A stored rate should appear without trailing zeros, so 85 instead of 85.00.

The dialog takes a percent from txtValue, converts it with SIString.TryDec, divides by 100 and accepts the result only when it is above 0 and at most 1. When the check fails, it shows a message, writes "100" into the box and sets DialogResult to None so that the dialog stays open. The check itself is right. The trouble lies in what happens to the operator's text afterwards.

Take "150" as the first example. Under the present lines dValue is 1.5, the message appears and the box now reads "100". The OK path also runs on Enter, so an operator who dismisses the message and presses Enter again submits 100, which gives a dValue of 1 and passes the check. The dialog then goes on to save a full rate, although the operator typed something else. With the new lines the box still reads "150", so a second Enter only produces the same message again.

This matters beyond the dialog, because FrmMivotorBranchSummary1 compares RetValue with its own Rate and takes RetValue over when the two differ. A rate accepted by accident can therefore end up in that summary. The simplest protection is never to put a valid value into the box on the operator's behalf. I leave the text alone and move focus back to txtValue. Clearing the box would also be safe, but the operator would have to retype everything because of a single wrong character.

The message needs a small correction too. It asks for a number between 0 and 100, yet 0 is refused, because the condition rejects dValue <= 0. The new text says greater than 0 and not more than 100, which matches the bounds. I keep one message for every kind of refusal, since it tells the operator what to enter whether the text is empty, not a number or out of range.

The second half of the need is the set of inputs that are refused although their meaning is clear. Because the field holds a percent, "85%" is a natural thing to type. With a Chinese input method active, the digits and the percent sign may also arrive as full-width characters. SIString.TryDec probably returns 0 for such text, in which case the operator gets the message and then loses the entry to "100". I have not checked its handling of each form, but I do not want the dialog to depend on it for this.

I could extend SIString.TryDec instead, but it is a shared helper, and other code probably relies on how it treats odd text. A percent sign also has a meaning in this dialog that it would not have in a general decimal conversion. So the reading goes into a private TryReadRate in the form, which returns whether the text is usable and hands back the fraction. Load keeps SIString.TryDec, because there it reads a stored value and not something typed.

TryReadRate first maps full-width characters to their ASCII forms, then trims, drops one trailing percent sign and parses what remains. For the second example, full-width "８５％" becomes "85%", then "85", and the rate is 0.85, exactly what plain "85" gives today. The mapping is a short loop over the range U+FF01 to U+FF5E, with the ideographic space and the ideographic full stop handled separately. Unicode compatibility normalization would cover most of this range, but it also turns a superscript two into an ordinary 2, so "8²" would be read as 82. I prefer the narrow mapping.

The comma needs a deliberate decision. The plain decimal.TryParse overload allows thousands separators, and under a Chinese or English culture it reads "8,5" as 85. The width mapping would make this worse, since a full-width comma would become an ordinary one. I therefore pass explicit NumberStyles without AllowThousands, so "8,5" is refused under those cultures. If SIString.TryDec accepts such text today, this is a visible change, and it is the one the task asks for. Where the culture uses a comma as its decimal separator, the comma still works as that separator.

The bounds stay on the divided value, as they are now: rate > 0 and rate <= 1. Testing the percent instead would look equivalent, but an extremely small positive percent can round to zero in the division, and a rate of 0 must not pass. When parsing fails, percent is 0, so rate is 0, and the method returns false. Typing "0.85" still means 0.85 percent and gives 0.0085, because the field has always been a percent and I do not want to guess at a fraction.

On load, a stored 0.85 times 100 currently displays as "85.00", because decimal keeps its scale. I format it with up to ten optional decimals, so it shows "85", and a stored 0.855 shows "85.5". Formatting and parsing both use the current culture, so what the dialog displays can be submitted again unchanged. The fallback of 100 when no row is found needs no formatting.

A test should pin down that "85", "85%", "85 %" and full-width "８５％" all yield 0.85, and that "100" yields 1. It should also check that empty text, "%", "abc", "0", "-5", "150" and, under a Chinese culture, "8,5" are refused. At form level, the important case is that after "150" is refused, txtValue still holds "150", DialogResult is None and RetValue has not changed. The display deserves one check as well: a stored 0.85 should appear as "85".

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the operator set the branch sale rate as a percentage. On load it shows the
- * stored fraction times 100. On OK, by button or Enter, it divides the input by 100, checks the
- * range, saves it as a system-variable row and exposes it through RetValue.
+ * stored fraction times 100. On OK, by button or Enter, it reads the input as a percent, checks
+ * the range, saves the fraction as a system-variable row and exposes it through RetValue. Input
+ * that cannot be used stays in the box so that the operator can correct it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EVMETOR.Renbenor.Common;
@@ -29,6 +31,11 @@
             get { return _retValue; }
         }
 
+        /// <summary>
+        /// Shows a percent without trailing zeros, so 85.00 appears as "85".
+        /// </summary>
+        private const string PercentFormat = "0.##########";
+
         public FrmSet1()
         {
             InitializeComponent();
@@ -36,13 +43,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The input is a percent, so "85" becomes 0.85.
-            decimal dValue = SIString.TryDec(txtValue.Text) / 100;
-            // Accepts only the range (0, 1], that is 0 < percent <= 100; "0" and "150" both fail.
-            if (dValue > 1 || dValue <= 0)
+            decimal dValue;
+            if (!TryReadRate(txtValue.Text, out dValue))
             {
-                MsgBox.Show("请输入0-100之间的数值");
-                txtValue.Text = "100";
+                // The typed text stays as it is, so pressing Enter again cannot save a rate that
+                // the operator never entered.
+                MsgBox.Show("请输入大于0且不超过100的数值");
+                txtValue.Focus();
                 // btnOK carries DialogResult.OK from the designer, so resetting it to None keeps
                 // the modal dialog open.
                 this.DialogResult = DialogResult.None;
@@ -81,14 +88,60 @@
 
         }
 
+        /// <summary>
+        /// Reads the typed percent as a fraction, so "85", "85%" and full-width "８５％" all give
+        /// 0.85. Returns false when the text is not a number or is outside 0 < percent &lt;= 100.
+        /// </summary>
+        private static bool TryReadRate(string input, out decimal rate)
+        {
+            string text = ToHalfWidth(input).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Thousands separators are left out on purpose: with them "8,5" would be read as 85.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out percent);
+            rate = percent / 100;
+            // Accepts only the range (0, 1]; "0" and "150" both fail.
+            return isNumber && rate > 0 && rate <= 1;
+        }
+
+        /// <summary>
+        /// Maps the full-width characters of a Chinese input method to their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] == '\u3002')
+                {
+                    // The ideographic full stop is what the "." key types in Chinese mode.
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         private void FrmSet1_Load(object sender, EventArgs e)
         {
             SYSSystemBll bll = new SYSSystemBll();
             DataTable dt = bll.GetSystemData(GVar.StockNo, GVar.StockNo);
             if (dt != null && dt.Rows.Count > 0)
             {
-                // The stored fraction is shown as a percent, so 0.85M * 100 gives "85.00".
-                txtValue.Text = (SIString.TryDec(dt.Rows[0]["sys_var_value"]) * 100).ToString();
+                // The stored fraction is shown as a percent, so 0.85 appears as "85".
+                txtValue.Text = (SIString.TryDec(dt.Rows[0]["sys_var_value"]) * 100).ToString(PercentFormat);
             }
             else
             {
